Repainting the car is inconsistent across its listed renderers. Only the main body material is shared between the chassis and the other listed renderers. When any other paint material is recolored, just the chassis gets the new color, and doors or panels that use the same material keep the old one. Picking the second of two identical paint slots also recolors the first slot and leaves the chosen one as it was. A chassis color change should repaint every listed renderer that uses that material, and the shared asset and other cars must keep their own color.

The class keeps one set of colors for a car spread over several renderers. Awake runs Initialize, which finds the first material on the renderer named Chassis whose name contains Car_Body. It clones that material, tints the clone with the default car color and marks it with a (Hub) suffix. It then assigns the clone to the chassis and to every other listed renderer that still holds a Car_Body material without that suffix. So the body color really is shared: recoloring the clone in place changes every renderer that holds it.

That sharing stops at the body. For PartType.Chassis, Paint filters the chassis renderer's materials to those whose names contain Paint, takes the matId-th one, and then goes one of two ways. A (Hub) material is recolored in place. Any other material is cloned, and the clone is put back only on the chassis renderer, through Array.IndexOf on its sharedMaterials. The other listed renderers are never visited, so a door or bumper that uses the same paint asset as the chassis keeps showing the asset's original color.

Take a chassis holding Car_Body_Paint(Hub), Stripe_Paint and Glass, and a door holding Stripe_Paint. Paint(PartType.Chassis, 1, red) picks Stripe_Paint. Today the chassis receives a red Stripe_Paint(Hub) and the door stays on the untouched Stripe_Paint. A later Paint(PartType.Chassis, 1, blue) finds the (Hub) copy on the chassis and recolors it, but the door is still never reached. The header comment promises that one color change repaints them all, and only the body material keeps that promise.

Array.IndexOf causes a second fault. It returns the first slot that holds the chosen material, not the slot matId counted to. If the chassis has the same paint asset twice, matId 1 selects the second occurrence, but IndexOf finds the first. The first slot is cloned and recolored and the selected slot stays as it was. The filtered array only gives the material object, not its position, so the position is lost before the replacement happens.

I want one rule: a given source material gets at most one (Hub) copy per car, and that copy replaces the source wherever it appears among the listed renderers. I am adding a dictionary, _hubMaterials, keyed by the source material, with the car's copy as the value, and a helper, ShareHubMaterial. The helper looks up or creates the copy, sets its color, and walks every renderer in _chassisRenderers. In each one it replaces every slot that references the source, and it assigns the array back only when something changed. The array has to be assigned back because sharedMaterials hands out a copy, which the existing comment already notes.

The chassis branch of Paint then becomes simple. It reads the chassis sharedMaterials once and finds the real slot through a small GetPaintSlot helper that counts Paint materials in renderer order. It recolors a (Hub) material in place, and otherwise calls ShareHubMaterial. Because the chassis itself is one of the listed renderers (GetChassisRenderer picks it from that array with Single), the chassis needs no special case.

I thought about keeping IndexOf and just adding a loop over the other renderers inside Paint. That would copy the clone-and-assign code a second time, next to the near-identical block in Initialize, and it would leave the wrong-slot fault in place. I also thought about cloning every Paint material in Initialize up front. That would allocate copies for materials nobody recolors and change the names GetMaterials reports before any paint happens, so I keep cloning lazy, as it is now.

Initialize gets the same treatment for the body. It still clones chassisMainMaterial with CarColor and the (Hub) suffix before anything else. If no Car_Body material exists, the failure therefore still comes from building that clone, not from a dictionary lookup on null. It then registers the clone under chassisMainMaterial and calls ShareHubMaterial. The name-based loop stays, because it also catches renderers whose body is a different asset with Car_Body in its name, and those were always moved onto the same copy. That loop now uses IsHubMaterial instead of repeating the suffix check inline.

GetPaintSlot must keep Paint's failure behavior. Indexing the filtered array with a matId that is too large or negative threw IndexOutOfRangeException. The helper throws the same type when the count never reaches matId, which also covers negative values, since the counter starts at zero and only grows. A null slot still throws when its name is read, just as the old filter did.

The names of the copies stay the same: the source name plus (Hub). GetMaterialName therefore still strips the suffix and returns the source name. GetColors and GetColor still read the chassis Paint materials through the same filter in GetMaterials. SetConfig still replays colors through Paint after Initialize, and GetConfig still writes a byte count followed by the chassis colors. The saved layout is untouched, and the color comparison the picker does through GetColor still sees the color it just painted.

Two things do change in ways callers could notice, and both are the point of the change. Painting a non-(Hub) chassis material now also repaints other listed renderers that use the same asset. If a paint asset occurs twice on the same renderer, both slots now move to the one copy instead of only the first. I still have to check whether any prefab relies on a door keeping the stock color while the chassis is repainted, but that seems unlikely given how the body color is already shared.

There is also an ordering case. If the body asset's name contains Paint, it is already a (Hub) copy after Initialize, so painting its slot recolors in place and never reaches the dictionary. If a material is painted, the renderer is later reset outside this class, and it is painted again, the dictionary returns the existing copy and ShareHubMaterial points the renderer back at it. That is what I want, because one source never gets two copies.

With the new code, the example above goes differently. Paint(PartType.Chassis, 1, red) finds slot 1 on the chassis, creates Stripe_Paint(Hub) in red, and puts it into the chassis slot and the door slot. Paint(PartType.Chassis, 1, blue) then finds the (Hub) copy and recolors it, and both renderers turn blue. For a chassis of A_Paint, A_Paint, B, calling matId 1 now resolves to slot 1 rather than slot 0. Both A_Paint slots then share the new copy, so the selected slot definitely changes.

A test should build a chassis and a second listed renderer sharing one Paint asset. Painting the chassis index should leave both renderers referencing the same (Hub) instance with the new color, and the asset's own color should be unchanged. A second paint should reuse that instance rather than creating another. Other test cases are a renderer with a duplicated paint asset, an out-of-range or negative matId throwing IndexOutOfRangeException, and a body material that still ends up shared after Initialize, including the differently named Car_Body case.

@@ -1,12 +1,15 @@
 /*
  * Keeps the car's paint colors. On wake it swaps the chassis body material for a tinted copy and
  * puts that same copy on each other listed renderer whose body material is not already such a
- * copy, so one color change repaints them all. Paint and the color getters route by part type: to
+ * copy, so one color change repaints them all. Any other chassis paint material gets one copy the
+ * first time it is painted, and that copy replaces it on every listed renderer that uses it, so
+ * those parts change color together as well. Paint and the color getters route by part type: to
  * the active wheel, to the chassis renderer's paint materials, or to the parts controller's active
  * part. SetConfig replays saved colors through Paint after making sure that setup has run, and
  * GetConfig writes the chassis colors back out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +36,12 @@
     }
 
     private Renderer _chassisRender;
+
+    /// <summary>
+    /// This car's (Hub) copies, keyed by the shared material each one replaces, so a source
+    /// material gets at most one copy and every listed renderer using it is pointed at that copy.
+    /// </summary>
+    private readonly Dictionary<Material, Material> _hubMaterials = new Dictionary<Material, Material>();
 
     /// <summary>
     /// Read fresh from CarController on each access; it only tints the body copy during setup.
@@ -61,26 +70,23 @@
 
         var chassisMaterials = GetChassisRenderer().sharedMaterials;
         var chassisMainMaterial = chassisMaterials.FirstOrDefault(m => m.name.Contains("Car_Body"));
-        var chassisMainMaterialIndex = Array.IndexOf(chassisMaterials, chassisMainMaterial);
         // The cloned body material gets a (Hub) suffix, which Paint and the loop below use to tell
-        // this car's own copy from the shared asset.
+        // this car's own copy from the shared asset. It is registered under the asset it replaces,
+        // so every listed renderer using that asset, the chassis included, is pointed at it.
         var hubMaterial = new Material(chassisMainMaterial)
         {
             color = CarColor,
             name = chassisMainMaterial.name + "(Hub)"
         };
-        // The edited array must be assigned back, because sharedMaterials hands out a copy of the
-        // array and changing its element alone does not change the renderer.
-        chassisMaterials[chassisMainMaterialIndex] = hubMaterial;
-        GetChassisRenderer().materials = chassisMaterials;
-
-        // The chassis is skipped by the (Hub) check because it already holds the copy, while the
-        // other renderers are pointed at that same instance so later color changes show on all of
-        // them.
+        _hubMaterials[chassisMainMaterial] = hubMaterial;
+        ShareHubMaterial(chassisMainMaterial, CarColor);
+
+        // Renderers whose body is a different Car_Body asset are pointed at the same instance too,
+        // so later color changes show on all of them; the (Hub) check skips those already done.
         foreach (var rend in _chassisRenderers)
         {
             var materials = rend.sharedMaterials;
-            var material = materials.FirstOrDefault(m => m.name.Contains("Car_Body") && !m.name.Contains("(Hub)"));
+            var material = materials.FirstOrDefault(m => m.name.Contains("Car_Body") && !IsHubMaterial(m));
             if (material == null)
                 continue;
 
@@ -109,26 +115,16 @@
                     // matId counts only materials whose names contain Paint, in renderer order;
                     // e.g. with materials [A, B, C] where only A and C contain Paint, matId 1
                     // selects C.
-                    var material = GetChassisRenderer().sharedMaterials.Where(m => m.name.Contains("Paint")).ToArray()[matId];
-                    // A (Hub) copy belongs to this car and is recolored in place; any other
-                    // material is cloned first so the shared asset and other cars using it keep
-                    // their color.
-                    if (material.name.Contains("(Hub)"))
-                    {
+                    var chassisMaterials = GetChassisRenderer().sharedMaterials;
+                    var material = chassisMaterials[GetPaintSlot(chassisMaterials, matId)];
+                    // A (Hub) copy belongs to this car and is recolored in place, which repaints
+                    // every listed renderer holding it. Any other material gets one copy that
+                    // replaces it on every listed renderer, so the shared asset and other cars
+                    // using it keep their color while this car's parts change together.
+                    if (IsHubMaterial(material))
                         material.color = color;
-                    }
                     else
-                    {
-                        var materials = GetChassisRenderer().sharedMaterials;
-                        var materialIndex = Array.IndexOf(materials, material);
-                        material = new Material(material)
-                        {
-                            color = color,
-                            name = material.name + "(Hub)"
-                        };
-                        materials[materialIndex] = material;
-                        GetChassisRenderer().materials = materials;
-                    }
+                        ShareHubMaterial(material, color);
                 }
                 return;
             default:
@@ -137,6 +133,69 @@
                 PartsControllerInstance.Active(partType).Paint(matId, color);
                 return;
         }
+    }
+
+    private static bool IsHubMaterial(Material material) => material.name.Contains("(Hub)");
+
+    /// <summary>
+    /// Returns the slot in materials of the matId-th material whose name contains Paint, counted
+    /// in renderer order. Throws IndexOutOfRangeException when there is no such material, as
+    /// indexing the filtered list did.
+    /// </summary>
+    private static int GetPaintSlot(Material[] materials, int matId)
+    {
+        var paintIndex = 0;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (!materials[i].name.Contains("Paint"))
+                continue;
+
+            if (paintIndex == matId)
+                return i;
+
+            paintIndex++;
+        }
+
+        throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Gets or creates this car's (Hub) copy of source, gives it color and puts it in every slot
+    /// of every listed renderer that still references source.
+    /// </summary>
+    private Material ShareHubMaterial(Material source, Color color)
+    {
+        Material hubMaterial;
+        if (!_hubMaterials.TryGetValue(source, out hubMaterial))
+        {
+            hubMaterial = new Material(source)
+            {
+                name = source.name + "(Hub)"
+            };
+            _hubMaterials.Add(source, hubMaterial);
+        }
+        hubMaterial.color = color;
+
+        foreach (var rend in _chassisRenderers)
+        {
+            var materials = rend.sharedMaterials;
+            var replaced = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != source)
+                    continue;
+
+                materials[i] = hubMaterial;
+                replaced = true;
+            }
+
+            // The edited array must be assigned back, because sharedMaterials hands out a copy of
+            // the array and changing its element alone does not change the renderer.
+            if (replaced)
+                rend.materials = materials;
+        }
+
+        return hubMaterial;
     }
 
     private Material[] GetMaterials(PartType partType)
